On the summary grid, a tap on a modifiable entry plays an animation and only then runs the entry's command. Nothing stops a second tap from landing while that animation is playing, so a double tap runs the command twice, and quick taps on two entries run both. If a new list is assigned during the animation, the command of an entry that has just been replaced still runs.

Only one tap should be handled at a time across the grid, and a tap whose row has been replaced should be dropped. Later taps must work again, even after a failure.

The tap handling is two statements: await PlayActionAnimation on the tapped element, then call Execute(null) on the entry's ModifierElementCommand. The await is deliberate, because the command is meant to start only once the animation is over. It also returns control to the UI thread for as long as the animation lasts, and in that window the grid keeps accepting taps. Nothing in the method records that a tap is already under way, so each call goes all the way to Execute independently of the others.

Take a double tap on one modifiable entry. The first call starts the animation and suspends. The second call enters the same method, starts a second animation on the same element and suspends too. Both resume, and the command runs twice. Taps on entry A and then entry B during A's animation give the same kind of result: A's command runs, then B's. A command called ModifierElementCommand probably opens some way of editing the entry, so running it twice would likely open that twice, but the double execution is wrong whatever the command does.

The same window causes a second problem. Assigning a new non-null list clears the children and rebuilds the rows, yet a call that is suspended on its animation knows nothing about it. It still holds the old entry and runs its command when it resumes. If the new list carries that entry with Modifiable set to false, the user sees a grey row that should ignore taps while the old command fires anyway. Both faults come from the tap having no state that outlives the await, so I want one piece of state that answers both questions.

I considered a plain boolean saying that a tap is in progress. It handles the double tap, but it cannot tell a tap on the current rows from one on rows that have since been cleared. If a rebuild resets it, the old call cannot find out that it has been overtaken once a new row has been tapped and has set it again; if a rebuild leaves it alone, the new rows stay deaf until an animation on a removed row finishes. Remembering the tapped element itself solves this: null means the grid is free, and comparing the field with the element held by the call tells that call whether it is still the current one.

The field belongs to the view and not to each row, because a per-row guard would stop the double tap on A but still let A and B both run. Disabling the row's input during the animation has the same limit, and disabling the whole grid could change how the rows look while the animation plays. Ignoring the extra taps is also better than queueing them, since a queued second tap would just run the unwanted command a little later.

With the new code, the double tap on A goes like this: the first call finds null, stores A's element and starts the animation; the second finds a non-null field and returns before animating anything. When the animation ends, the field still equals A's element, the command runs once, and the field goes back to null. A tap on B during A's animation is ignored the same way, while a tap on B afterwards finds null and proceeds normally.

For the rebuild, the field is set to null before the children are cleared. Suppose A is being animated, a new list arrives, and the user taps new row C before A's animation is over. C finds the grid free and takes the field. When A resumes, the field holds C's element, so A does not run its command, and it must not free the field either, because that would let another tap in beside C. That is why the release makes the same comparison as the execution instead of setting null unconditionally. Dropping A means the user has to tap again on the refreshed row, which I prefer to acting on an entry that is gone.

The release has to sit in a finally block. Today an exception from the animation or the command leaves nothing behind in the view; with a stored element and no finally, one failure would make every row ignore taps until the next list arrives. The exception itself still propagates as it does now. A command that replaces the list from inside Execute is also fine: the rebuild has already set the field to null, the comparison in the finally block fails, and nothing further happens.

A null list is a different case. It is ignored and the displayed rows stay, so a tap in progress on one of them should still go through, and it does because the reset happens only in the rebuild. I want the comment there to say so, and the summary at the top of the file to describe both the single tap and the dropped one. The guard covers the animation and the synchronous part of Execute only; if a command goes on working asynchronously after Execute returns, preventing overlap from then on remains that command's business.

Tests should use a command that counts its executions and an animation that can be held open. They should pin down one execution for a double tap, only the first command for taps on two rows, and none for a tap overtaken by a new list, including when a new row is tapped before the old animation ends. A null assignment during the animation should still give one execution. A command that throws once should leave the next tap working, and two taps made one after the other, each with its animation finished, should still give two executions.

@@ -2,8 +2,10 @@
  * Renders a list of summary entries as a one-column grid. Each entry gets one icon-and-text row,
  * with a thin light-grey separator above the first row and below every row. Entries marked
  * Modifiable are drawn in black and respond to a tap by playing an animation and then running
- * their ModifierElementCommand. The others are grey and ignore taps. The grid is rebuilt from
- * scratch each time a new non-null list is assigned.
+ * their ModifierElementCommand. The others are grey and ignore taps. Only one tap is handled at
+ * a time: while its animation plays, further taps on any row are ignored. The grid is rebuilt
+ * from scratch each time a new non-null list is assigned, and a tap still being animated at that
+ * moment is dropped without running its command.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
             BindingMode.OneWay,
             propertyChanged: OnElementsRecapitulatifsChanged);
 
+        // Row whose tap is being handled, from the start of its animation until its command has been
+        // run. Null when the grid is free to accept a tap. It is held for the whole grid and not per
+        // row, so that quick taps on two different rows cannot run two commands.
+        private VisualElement _tappedRow;
+
         public RecapitulatifView()
         {
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -37,7 +44,8 @@
         private static void OnElementsRecapitulatifsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var recapitulatifView = (RecapitulatifView)bindable;
-            // A null list is ignored, so the rows already shown stay on screen.
+            // A null list is ignored, so the rows already shown stay on screen and a tap being
+            // animated on one of them still runs its command.
             if (newValue != null)
             {
                 recapitulatifView.OnElementsRecapitulatifsChanged();
@@ -46,6 +54,10 @@
 
         private void OnElementsRecapitulatifsChanged()
         {
+            // The rows are about to be replaced: a tap still being animated on one of them is
+            // dropped, and the new rows accept taps straight away.
+            _tappedRow = null;
+
             Children.Clear();
             RowDefinitions.Clear();
 
@@ -90,9 +102,35 @@
 
         private async Task OnElementTapped(VisualElement visualElement, ElementRecapitulatif element)
         {
-            // Awaited, so the command runs only after the animation completes.
-            await visualElement.PlayActionAnimation();
-            element.ModifierElementCommand.Execute(null);
+            // A tap is already being handled, on this row or on another one.
+            if (_tappedRow != null)
+            {
+                return;
+            }
+
+            _tappedRow = visualElement;
+            try
+            {
+                // Awaited, so the command runs only after the animation completes.
+                await visualElement.PlayActionAnimation();
+
+                // The rows may have been rebuilt during the animation. The entry is then no longer
+                // on screen, and the one that replaces it may not even be Modifiable.
+                if (_tappedRow == visualElement)
+                {
+                    element.ModifierElementCommand.Execute(null);
+                }
+            }
+            finally
+            {
+                // Released even if the animation or the command throws, otherwise the grid would
+                // ignore every later tap. After a rebuild the field may already belong to a tap on
+                // one of the new rows, and must then be left alone.
+                if (_tappedRow == visualElement)
+                {
+                    _tappedRow = null;
+                }
+            }
         }
     }
 }
